When a line of a VMware configuration file is not picked up as an adapter or a device, nothing tells us why. A missing number, an unquoted value, a differently cased "present" or a commented-out line all end as a bare match or no match, and a mistyped guest OS name goes unremarked. The format class should be able to say, in one short text fit for a log, how it understands any single line, including blank lines, comments, ordinary settings and unlisted guests. Existing names, patterns and formats must keep working exactly as they do.

The format class holds two patterns for finding hardware, AdapterRegex and DeviceRegex, and both give the parts of a line only when it matches. Each wants letters, a number, the literal `.present`, an equals sign and a value in double quotes up to the end of the line. When any of these is off, the match fails and the result carries no hint about which part was wrong. Whoever looks into a virtual machine that lacks a disk has to compare the line with the pattern by eye.

Take `usb.present = "TRUE"`. It is a well-formed setting, but it has no number after the letters, so AdapterRegex fails, and DeviceRegex fails too because it also wants a colon and a second number. Today that gives two failed matches and nothing else. With the new text it reads as `present setting matches neither the adapter nor the device form: usb.present`, which points straight at the name. The line `scsi0.present = TRUE` fails both patterns as well, but for the missing quotes, and it gets a different answer: `not in the name = "value" form`.

The opposite surprise exists too. Neither pattern is tied to the start of the line, so `#ide1:0.present = "FALSE"` succeeds against DeviceRegex, with ide, 1 and 0 as its parts, although the line is commented out. A description has to test for the comment prefix before it tries the patterns, otherwise it would report a device that the file's author has switched off. With that order the answer for this line is simply `comment`. I also note this behaviour above AdapterRegex, since a user of the pattern is unlikely to expect it.

I do not want to cure this by loosening or anchoring the patterns themselves. They are public static fields, and other code probably matches with them directly, so a different pattern could change which hardware is found in files that already exist. What is missing is an explanation, and that can sit beside the patterns without altering what they accept. The description therefore runs the very same two Regex objects and reports what they say, so it cannot drift away from them if they are changed later.

Writing to a log from inside this class is the other obvious route, and I decide against it. The class describes a format and has no logger of its own, and only the calling code knows the file path and the line number that make a log entry useful. Returning a string lets a caller put it in a trace, an exception message or a user-facing report. The price is that nothing appears in a log until a caller asks for the text, so the reading code still has to take it up separately.

For lines that are neither hardware form I need one more pattern, a private one that recognises any `name = "value"` line. It separates three cases. A name ending in `.present` in any letter case is a near miss, so `scsi0.Present = "TRUE"` is reported as such rather than passing as an ordinary setting. A guest OS line gets its value checked. Everything else is a plain setting, and a line that does not fit even this pattern is called out as not having the right form.

The guest OS check compares the value with the names in the GuestOS enumeration. `guestOS = "win31"` is listed and comes back as `setting guestOS`, while `guestOS = "win32"` gives `guestOS value is not a listed guest: win32`. VmCreator takes its guest type strings from these names through ToString, so the enumeration is the right reference, and its members stay as they are. I ignore letter case in the value because a difference in case alone is weak evidence of a mistake, and a diagnostic that complains too readily stops being read. The wording says "not listed" rather than "invalid", since a platform may well know guests that this enumeration does not.

I keep the texts sparing about values. Adapter and device lines show the present value, and an unlisted guest shows its name, because there the value is the point. An ordinary setting shows only its name, and a malformed line is not echoed, as the caller already holds it and can decide whether it belongs in a log.

The texts are private constants next to the existing formats, written as replacement patterns for Match.Result, so the group names in the regular expressions feed the message directly. Null input and lines of white space both come back as `blank line`; a diagnostic helper should not itself throw while someone is chasing another problem.

A test should pin one line for each outcome: blank, null, comment, device, adapter, near miss without a number, near miss by letter case, listed guest, unlisted guest, plain setting and unquoted value. The commented-out device matters most, because it depends on the order of the checks. For `scsi0:1.present = "TRUE"` the expected text is `device scsi0:1, present = "TRUE"`, and for `scsi0.present = "TRUE"` it is `adapter scsi0, present = "TRUE"`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This is a helper class that stores the VMware configuration file format.
+    /// DescribeLine tells in words how a single line of such a file is understood.
     /// A note for the RegularExpression keywords:
     /// 1) StartsWith - (?&lt;=...)
     /// 2) EndsWith - ([\w\s]+)(?=...)
@@ -39,6 +40,15 @@
             win95,
             win31,
             other
+        }
+
+        /// <summary>
+        /// Tells whether a guestOS value is one of the GuestOS names, in any letter case.
+        /// </summary>
+        private static bool IsListedGuestOS(string value)
+        {
+            return Array.Exists(Enum.GetNames(typeof(GuestOS))
+                , name => name.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -82,9 +92,23 @@
 
         public const string AdapterFormat = "{0}{1}.{2} = \"{3}\"";
         public const string DeviceFormat = "{0}{1}:{2}.{3} = \"{4}\"";
+
+        //Texts of DescribeLine. The ${...} parts are group names of the regular expressions below.
+        private const string BlankLineNote = "blank line";
+        private const string CommentLineNote = "comment";
+        private const string AdapterLineNote = "adapter ${adapter}${adapterKey}, present = \"${value}\"";
+        private const string DeviceLineNote = "device ${adapter}${adapterKey}:${deviceKey}, present = \"${value}\"";
+        private const string PresentMissedNote = "present setting matches neither the adapter nor the device form: ${name}";
+        private const string UnlistedGuestNote = "guestOS value is not a listed guest: ${value}";
+        private const string SettingLineNote = "setting ${name}";
+        private const string MalformedLineNote = "not in the name = \"value\" form";
         #endregion
 
         #region Regular Expressions
+        /// <summary>
+        /// Matches the present setting of a numbered adapter. Like DeviceRegex it is case-sensitive
+        /// and not tied to the line start, so a line commented out with # matches as well.
+        /// </summary>
         public static System.Text.RegularExpressions.Regex AdapterRegex
             = new System.Text.RegularExpressions.Regex(@"(?<adapter>[A-Za-z]+)(?<adapterKey>\d+)\.present\s*=\s*""(?<value>[^""]*)""\s*$"
             , RegexOptions.Compiled);
@@ -92,6 +116,44 @@
         public static System.Text.RegularExpressions.Regex DeviceRegex
             = new System.Text.RegularExpressions.Regex(@"(?<adapter>[A-Za-z]+)(?<adapterKey>\d+):(?<deviceKey>\d+)\.present\s*=\s*""(?<value>[^""]*)""\s*$"
             , RegexOptions.Compiled);
+
+        private static readonly System.Text.RegularExpressions.Regex SettingRegex
+            = new System.Text.RegularExpressions.Regex(@"^(?<name>[^=\s]+)\s*=\s*""(?<value>[^""]*)""$"
+            , RegexOptions.Compiled);
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Says in words how one configuration line is understood, for use in logs and error texts.
+        /// </summary>
+        public static string DescribeLine(string line)
+        {
+            string text = (line ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return BlankLineNote;
+            //Must come before the expressions, they match commented lines too.
+            if (text.StartsWith(CommentsPrefix, StringComparison.Ordinal))
+                return CommentLineNote;
+
+            var match = DeviceRegex.Match(text);
+            if (match.Success)
+                return match.Result(DeviceLineNote);
+
+            match = AdapterRegex.Match(text);
+            if (match.Success)
+                return match.Result(AdapterLineNote);
+
+            match = SettingRegex.Match(text);
+            if (!match.Success)
+                return MalformedLineNote;
+
+            string name = match.Groups["name"].Value;
+            if (name.EndsWith("." + PresentProperty, StringComparison.OrdinalIgnoreCase))
+                return match.Result(PresentMissedNote);
+            if (name == GuestOSInfo && !IsListedGuestOS(match.Groups["value"].Value))
+                return match.Result(UnlistedGuestNote);
+            return match.Result(SettingLineNote);
+        }
         #endregion
     }
 }
